Saving a layout always writes every attribute pair of every window and every styler into the XML. Someone who wants a reusable layout, without details that belong to one session, has to strip the unwanted entries from the file afterwards.

Let the code that saves a layout say beforehand which attribute keys to leave out. The choice should match keys exactly, including case, and cover windows and stylers at every depth. It should hold for every later write by the same writer and leave the window data untouched. Names, types and nesting must always be written. A save that leaves nothing out must produce what it produces today.

The writer copies the data tree into the document without any selection. In writeWDT the loop over wdt.attributes makes a wdt-attr element for each pair, sets its key, puts the value in as text and appends it to the window's element. The styler method has a loop of the same shape over its own attributes. Neither loop has a condition, so whatever sits in the tree ends up in the document.

That matters because of where the trees come from. Both the session log manager and the layout editor control pass the result of getWindowData straight to write and then save to a path. The data describes a live window, so it can probably carry values that make sense for that session only. The caller has no hook between collecting the data and writing it, short of changing the tree or post-processing the XML.

Changing the tree before the write is the first alternative I consider, and I don't like it. I would have to know whether getWindowData returns a fresh copy or something the window still holds, and that still has to be checked. If it is shared, removing pairs from it would alter the running interface as a side effect of saving. Leaving the pairs out while the document is being built avoids the question, because the writer only reads the data.

Post-processing the finished document is the other route. It would mean building wdt-attr elements only to find and remove them again, and the search would have to repeat knowledge of the element names and the key attribute that already lives here. The decision is cheapest at the point where a pair is about to become an element, so that is where I want it.

For the caller I add one public method, excludeAttribute, which takes a key and remembers it on the writer. I prefer that to another parameter on write, since write keeps its present signature and existing calls compile unchanged. Because the keys belong to the writer and not to one call, they apply to each write that follows. A document that is already built does not change, and I say so in the comment, since someone may well call the method between write and saveToPath and wonder why nothing happens.

The two loops have identical bodies, and adding the same check to both would give them one more thing to keep in step. I move the body into a helper, writeAttributePair, which first asks whether the key is excluded and otherwise builds the element exactly as the loops do now: the key attribute first, then the text, then the append. It takes the key and the value as strings, which is all the loops use of a pair. The remark that key is the only attribute on a wdt-attr moves with the code, because a reader that relies on the first attribute depends on that helper from then on.

Take a window named main of type panel with two pairs, width with value 200 and title with value Log. Under the present lines its element is <wdt name="main" type="panel"><wdt-attr key="width">200</wdt-attr><wdt-attr key="title">Log</wdt-attr></wdt>. With width excluded, the new lines give <wdt name="main" type="panel"><wdt-attr key="title">Log</wdt-attr></wdt>. With nothing excluded, the list is empty, the check never succeeds, and the element is the same as today's.

If both width and title are excluded, the window still appears as an element with its name and type and simply has no wdt-attr children. I want that on purpose: dropping a window because all its pairs are gone would also drop its child windows and stylers, and the caller asks to leave out details, not structure. An attribute pair whose key happens to be name can be excluded too, but that does not touch the name attribute on the wdt element, which is appended separately before the loop.

Matching is exact and case-sensitive, because that is how List<string>.Contains compares strings. Excluding Width therefore leaves a pair called width in place. I think that is right for keys that are written out verbatim, where a looser match could silently drop a different attribute. A key that occurs nowhere in the tree has no effect, and naming the same key twice is harmless since it is stored once. A plain list is enough, given that a caller will probably name only a handful of keys.

One deliberate limit is that the same set of keys serves windows and stylers alike. If a styler uses a key that also exists on a window, excluding it removes both. Separate sets, or keys bound to a particular type, would be more precise, but they would make the call harder to explain for a need that is only a guess so far. The comments state that both kinds are covered, so nobody has to discover it from a saved file.

The format itself does not change. A document with exclusions uses the same elements and attributes, only fewer of them, so it is as if the window had never carried the pair. Whatever reads the layout back will probably fall back to its own default for a missing key, though that should be checked for any key before a caller excludes it. The order of the remaining pairs, of the children and of the stylers follows the same loops as now.

A test should compare the output of a writer without exclusions against the full expected text, for a tree with pairs on a window, on a nested child and on a styler. A second one should exclude a key present in all three places and check that it is gone from each while every other pair, name and type remains. I would also pin the exact-case rule, the window left with no pairs but with a child, two writes in a row from one writer, and the fact that the source tree still holds the excluded pair afterwards.

@@ -1,12 +1,15 @@
 /*
  * Turns a cuiWindowDataType tree back into the XML layout form: a castleUiLayout root holding
  * nested wdt elements with name and type attributes, wdt-attr children and wdt-styler elements.
+ * Every attribute pair is written unless its key was passed to excludeAttribute beforehand, which
+ * allows a layout to be saved without the details that belong to one session only.
  * write builds the document into xmlDoc and replaces any earlier one. saveToPath and getValue read
  * that field, so both need a prior call to write.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -14,7 +17,23 @@
     public class cuiLayoutWriter_XML : cuiLayoutWriter {
         protected XmlDocument xmlDoc;
 
+        // Keys of the attribute pairs that are left out of the document, for windows and
+        // stylers alike. Empty by default, so that everything is written.
+        protected List<string> excludedKeys = new List<string>();
+
         public cuiLayoutWriter_XML() {
+        }
+
+        /// <summary>
+        /// Leaves attribute pairs with this key out of every document that is written from now on,
+        /// on windows and stylers at any depth. The key has to match exactly, including case. A
+        /// document that has already been built is not changed, so call this before write. The
+        /// name and type of a window or styler are not attribute pairs and are always written.
+        /// </summary>
+        public void excludeAttribute( string key ) {
+            if ( !excludedKeys.Contains( key ) ) {
+                excludedKeys.Add( key );
+            }
         }
 
         public void write( cuiWindowDataType topWindow ) {
@@ -40,10 +59,11 @@
         }
 
         /// <summary>
-        /// Writes one node and then its subtree, depth first: attribute pairs, then child nodes,
-        /// then stylers. The reader handles children in document order, so the order of
-        /// wdt.children survives a round trip. Returns the new element, which the recursive calls
-        /// ignore.
+        /// Writes one node and then its subtree, depth first: the attribute pairs that are not
+        /// excluded, then child nodes, then stylers. The element itself is always written, even
+        /// if all of its pairs are excluded. The reader handles children in document order, so
+        /// the order of wdt.children survives a round trip. Returns the new element, which the
+        /// recursive calls ignore.
         /// </summary>
         protected XmlNode writeWDT( XmlNode parent, cuiWindowDataType wdt ) {
             XmlNode wdtNode = xmlDoc.CreateNode( XmlNodeType.Element, "wdt", null );
@@ -60,15 +80,7 @@
             wdtNode.Attributes.Append( attrType );
 
             foreach ( cuiAttributePair pair in wdt.attributes ) {
-                XmlNode pairNode = xmlDoc.CreateNode( XmlNodeType.Element, "wdt-attr", null );
-
-                XmlAttribute attrKey = ( XmlAttribute )xmlDoc.CreateNode( XmlNodeType.Attribute, "key", null );
-                attrKey.Value = pair.Key;
-                pairNode.Attributes.Append( attrKey );
-
-                pairNode.InnerText = pair.Value;
-
-                wdtNode.AppendChild( pairNode );
+                writeAttributePair( wdtNode, pair.Key, pair.Value );
             }
 
             foreach ( cuiWindowDataType childWdt in wdt.children ) {
@@ -84,8 +96,30 @@
 
 
         /// <summary>
-        /// Key is the only attribute written on each wdt-attr here, so a reader that takes the
-        /// first attribute as the key still gets it. Type is written before name.
+        /// Appends one wdt-attr element to a window or styler element, or nothing if the key is
+        /// excluded. Key is the only attribute written on each wdt-attr, so a reader that takes
+        /// the first attribute as the key still gets it.
+        /// </summary>
+        protected void writeAttributePair( XmlNode parent, string key, string value ) {
+            if ( excludedKeys.Contains( key ) ) {
+                return;
+            }
+
+            XmlNode pairNode = xmlDoc.CreateNode( XmlNodeType.Element, "wdt-attr", null );
+
+            XmlAttribute attrKey = ( XmlAttribute )xmlDoc.CreateNode( XmlNodeType.Attribute, "key", null );
+            attrKey.Value = key;
+            pairNode.Attributes.Append( attrKey );
+
+            pairNode.InnerText = value;
+
+            parent.AppendChild( pairNode );
+        }
+
+
+        /// <summary>
+        /// Writes one styler with its attribute pairs, under the same exclusions as the pairs of
+        /// a window. Type is written before name.
         /// </summary>
         protected XmlNode writeWDTStyler( XmlNode parent, cuiStylerDataType wdt ) {
             XmlNode wdtNode = xmlDoc.CreateNode( XmlNodeType.Element, "wdt-styler", null );
@@ -101,15 +135,7 @@
             wdtNode.Attributes.Append( attrName );
 
             foreach ( cuiAttributePair pair in wdt.attributes ) {
-                XmlNode pairNode = xmlDoc.CreateNode( XmlNodeType.Element, "wdt-attr", null );
-
-                XmlAttribute attrKey = ( XmlAttribute )xmlDoc.CreateNode( XmlNodeType.Attribute, "key", null );
-                attrKey.Value = pair.Key;
-                pairNode.Attributes.Append( attrKey );
-
-                pairNode.InnerText = pair.Value;
-
-                wdtNode.AppendChild( pairNode );
+                writeAttributePair( wdtNode, pair.Key, pair.Value );
             }
 
             return wdtNode;
